The two ways of creating a DbUiGroup each spell out the full set of starting values, and the rule for which group types count as tables is written out separately in the code that places a new group and the code that copies one. Anyone changing a default or a table rule has to find every copy, and a missed one gives groups that differ by how they were made. Each of these facts should be stated once. New and copied groups must come out exactly as today, including the failures on an unsuitable parent.

DbUiGroup can be created bare or under a parent. The parameterless constructor is described as producing an unsaved Basic group with placeholder names and an Id and BlockId of -1. The constructor that takes a parent writes those same starting values out again in full: empty collections, Type Basic, PermissionType 0, IsSaved false, the four name and description texts, Visible 0, and -1 for both identifiers. Only after that does it do the work that is really its own, which is finding a page id, a position and a type from the parent.

Nothing ties the two lists together. If someone changes the placeholder name or the starting PermissionType in one constructor and overlooks the other, the result still compiles, and a group made under a page quietly differs from one made bare. The values agree today, so this is not a live fault. It is a trap for the next person who touches a default.

The second half of the parent constructor is harder to read than its rules deserve. It casts parent to DbUiGroup again at every use, spends a whole if and else on a count that may be zero, and has two separate branches, one for Table and one for Table2D, that both set Type to Popup. A reader has to compare those branches to learn that they do the same thing.

The pairing of Table with Table2D also appears in GetData, where the condition lists Table, Table2D and Basic before it settles ParentPageId. So the idea that these two types belong together is encoded once as a pair of branches and once as part of a longer condition. If the set of table types ever changes, both have to be found, and they do not look alike.

For the defaults, I let the parent constructor chain to the parameterless one with this(). That is the smallest tool the language offers for the job, and it makes the relationship explicit: a group under a parent is a default group that is then placed. A shared initialising method called from both constructors would also work, but it could be called later by mistake and reset a live group, which chaining rules out.

The two collections move one step further, to the field declarations. _childParams gets an initializer that creates an empty collection, and the parameterless constructor stops assigning ChildGroups and ChildParams, because _childGroups is already created where it is declared. The remark on _childParams says there is no initializer, so it has to change along with the field. The note on BlockId now says which constructor supplies the -1 and that the other one chains to it.

One small difference follows from that. The ChildGroups and ChildParams setters raise a change notification, and those two no longer fire during construction. A binding cannot subscribe to an object whose constructor has not returned, so no listener outside the class can miss them. After construction the setters work as before, and both still accept null.

For placement, I keep the type test and the cast in the constructor and hand the typed parent to one of two private methods, PlaceUnderGroup or PlaceUnderPage. Each then reads as the rule for one kind of parent with no casting inside it. I considered a single local variable in each branch instead, which would also remove the casts, but separate methods leave the constructor as just two statements of intent: take the defaults, then place the group.

The exact type test stays deliberately. An "as DbUiGroup" check would look tidier, but it would accept a subclass of DbUiGroup, which today goes to the page branch and fails the cast there. A null parent still fails at parent.GetType(), and a parent that is neither a group nor a page still fails the cast to DbUiPage. Since the object never reaches the caller in either case, it makes no difference that the cast now happens before the page id is read.

The null check on the parent group's ChildGroups stays as well, since the setter takes any value and Index is then 0. The page side has no such check on Groups today, and I leave it that way; introducing one would change what happens for a page whose Groups is null, which is a separate decision. The page id is still written straight to _parentPageId, as now.

Take a page with Id 12 that already holds three groups. Under the present lines a new group gets the Basic defaults, then _parentPageId 12 and Index 3. Under the new lines the chained constructor supplies the same Basic defaults and PlaceUnderPage gives 12 and 3. Now take a Table2D group whose ParentPageId is 12 and which has two children. Today the second of the twin branches sets Popup, with Index 2 and page id 12. Afterwards IsTableType returns true for Table2D, and PlaceUnderGroup arrives at Popup, 2 and 12 as well.

In GetData the condition becomes IsTableType(Type) || Type == GroupType.Basic, which accepts the same three types as before. Popup is still outside it, so copying a Popup group leaves ParentPageId as it was on the target. That matters beyond this class: the parameter controls compare ParentPageId with fixed page numbers, and other code fills groups through GetData and CopyGroups, so a wider condition could reach further than it first appears.

It is tempting to merge the page id logic of GetData with the placement methods too, since both look at the parent. I leave them apart because they answer different questions. When the parent is not a page, GetData takes the ParentPageId of the source group, whereas the constructor takes that of the parent group. Those often agree, but nothing here forces them to, and folding them together would alter copies in the cases where they do not. IsTableType is the only part the two genuinely share, so that is all I give them in common.

A test should build one group with each constructor and check that the names, descriptions, Visible, PermissionType, IsSaved, Id and BlockId agree, and that each has its own empty, non-null collections. It should then cover placement under a page, a Basic group, a Table group, a Table2D group and a group whose ChildGroups is null, checking ParentPageId, Index and Type. A null parent and a parent such as a DbUiCategory should still throw. For GetData, one case for each of Table, Table2D, Basic and Popup pins down when ParentPageId is taken over and when it is left alone.

@@ -236,7 +236,8 @@
         private int _permissionType;
         private int _parentPageId;
         /// <summary>
-        /// Plain public field with no change notification; both constructors start it at -1.
+        /// Plain public field with no change notification; the default constructor starts it at
+        /// -1, and the other constructor chains to it.
         /// </summary>
         public int BlockId;
 
@@ -297,10 +298,9 @@
         }
 
         /// <summary>
-        /// No initializer here; both constructors assign a new collection, and the setter also
-        /// accepts null.
-        /// </summary>
-        private ObservableCollection<DBParam> _childParams;
+        /// Starts as an empty collection for every new group; the setter also accepts null.
+        /// </summary>
+        private ObservableCollection<DBParam> _childParams = new ObservableCollection<DBParam>();
 
         public ObservableCollection<DBParam> ChildParams
         {
@@ -322,8 +322,6 @@
         /// </summary>
         public DbUiGroup()
         {
-            ChildGroups = new ObservableCollection<DbUiGroup>();
-            ChildParams = new ObservableCollection<DBParam>();
             Type = GroupType.Basic;
             PermissionType = 0;
             IsSaved = false;
@@ -343,54 +341,43 @@
         /// neither exactly DbUiGroup nor a DbUiPage fails the cast.
         /// </summary>
         public DbUiGroup(UiBaseData parent)
-        {
-            ChildGroups = new ObservableCollection<DbUiGroup>();
-            ChildParams = new ObservableCollection<DBParam>();
-            Type = GroupType.Basic;
-            PermissionType = 0;
-            IsSaved = false;
-            NameCn = "新组";
-            NameEn = "New Group";
-            DescriptionCn = "无";
-            DescriptionEn = "No";
-            Visible = 0;
+            : this()
+        {
             Parent = parent;
-            BlockId = -1;
-            Id = -1;
             // Exact type test, so a subclass of DbUiGroup would go to the page branch.
             if (parent.GetType() == typeof (DbUiGroup))
             {
-                // A nested group points at the same page as the group above it.
-                _parentPageId = ((DbUiGroup)parent).ParentPageId;
-
-                // ChildGroups can be null because its setter accepts any value; Index is then 0.
-                if (((DbUiGroup) parent).ChildGroups == null)
-                {
-                    Index = 0;
-                }
-                else
-                {
-                    Index = ((DbUiGroup)parent).ChildGroups.Count();
-                }
-                // Children created under a Table or Table2D group become Popup instead of Basic.
-                if(((DbUiGroup)parent).Type == GroupType.Table)
-                {
-                    Type = GroupType.Popup;
-                }
-                
-                else if (((DbUiGroup)parent).Type == GroupType.Table2D)
-                {
-                    Type = GroupType.Popup;
-                    
-                    
-                }
-                
+                PlaceUnderGroup((DbUiGroup) parent);
             }
             else
             {
-                _parentPageId = parent.Id;
-                Index = ((DbUiPage) parent).Groups.Count();
-            }
+                PlaceUnderPage((DbUiPage) parent);
+            }
+        }
+
+        /// <summary>
+        /// A nested group points at the same page as the group above it and takes the next free
+        /// position among that group's children.
+        /// </summary>
+        private void PlaceUnderGroup(DbUiGroup parentGroup)
+        {
+            _parentPageId = parentGroup.ParentPageId;
+            // ChildGroups can be null because its setter accepts any value; Index is then 0.
+            Index = parentGroup.ChildGroups == null ? 0 : parentGroup.ChildGroups.Count();
+            // Children created under a Table or Table2D group become Popup instead of Basic.
+            if (IsTableType(parentGroup.Type))
+            {
+                Type = GroupType.Popup;
+            }
+        }
+
+        /// <summary>
+        /// A top-level group points at the page itself and takes the next free position on it.
+        /// </summary>
+        private void PlaceUnderPage(DbUiPage parentPage)
+        {
+            _parentPageId = parentPage.Id;
+            Index = parentPage.Groups.Count();
         }
 
         /// <summary>
@@ -415,7 +402,7 @@
             CopyGroups(group.ChildGroups);
             // For these types ParentPageId is taken from the parent page, or copied from the
             // source group when the parent is not a page.
-            if(Type==GroupType.Table || Type==GroupType.Table2D || Type == GroupType.Basic)
+            if (IsTableType(Type) || Type == GroupType.Basic)
             {
                 // Type is assigned before this check, so the branch follows the source group's
                 // type; for any other type ParentPageId keeps its previous value, which is 0 for a
@@ -428,6 +415,15 @@
         }
 
         /// <summary>
+        /// The group types that count as tables, both when placing a new child group and when
+        /// copying the page id.
+        /// </summary>
+        private static bool IsTableType(GroupType type)
+        {
+            return type == GroupType.Table || type == GroupType.Table2D;
+        }
+
+        /// <summary>
         /// Always replaces ChildParams with a new collection, so a null source leaves an empty one
         /// rather than null; items are added by reference.
         /// </summary>
